Calls through the adapter to the CAConnectAPI object take turns across all instances, and a caller whose turn has not come waits with no limit. If one call hangs, every later caller hangs too. Let callers optionally set, per adapter, how many milliseconds Exec may wait for its turn, failing with a timeout error when it runs out. The default must stay an unlimited wait.

The lock that guards the CAConnectAPI case of Exec is a static object, so every adapter instance competes for the same one. It is taken with Monitor.Enter, which returns only once the lock is free. A caller arriving while another call is in progress therefore has no way to say how long it is prepared to wait. If the call ahead never finishes, the ones behind it never get an answer either, not even an error.

I want the limit to be a setting on the adapter, because the adapter owns the lock and nothing outside it can bound that wait. A property fits better than another constructor argument: existing construction code stays as it is, and the value can be changed between calls. A fixed limit for everyone would be wrong, since a long but healthy call would start failing callers who today simply wait. So the new field starts at Timeout.Infinite, and Monitor.TryEnter with that value waits exactly as Monitor.Enter does. The field is per instance although the lock is shared, so one impatient caller does not impose its limit on others.

Take a call that holds the lock for twenty seconds while a second adapter calls Exec. Under the present lines the second caller waits the full twenty seconds and then proceeds. With the property left alone, the same happens. With it set to 5000, the second caller gives up after about five seconds with a TimeoutException, and with 0 it fails at once unless the lock is free. The exception is raised before the executor is even declared, so the refused call has not started any work. The surrounding handling should turn it into a FatalApplicationException like other failures, with the TimeoutException as its cause; a test should confirm that wrapping.

The failed attempt must not release a lock it never held. TryEnter reports through the same lockTaken flag as before, leaving it false on a timeout, so the existing release logic should keep working, and I only need to reword the comment that speaks of Enter succeeding. Negative values other than -1 have no meaning as a wait, so the setter rejects them with ArgumentOutOfRangeException. Assigning -5 then fails at the assignment rather than later inside Exec, where the mistake would be harder to place.

The limit covers only the wait for a turn, not the running time of the method once the lock is held, and it has no bearing on the case where the adapter wraps a client API; the property comment says both. Tests should hold the lock through one slow call and check that a second adapter with a short limit fails, that one with the default still completes, and that a later call succeeds once the slow one ends, which shows that the timeout left the lock intact. The setter deserves checks for -1, 0 and -5.

@@ -52,6 +52,8 @@
 
 		// 他スレッドでの共有データ保護用のロックオブジェクト
 		static private object lockObj = new object();
+		// ロック取得の最大待ち時間(ミリ秒)
+		private int execLockTimeout = Timeout.Infinite;
 
 
 		//=========================================================
@@ -120,6 +122,29 @@
 
 
 		//=========================================================
+		//  Execの順番待ちの最大時間(ミリ秒)を取得/設定するプロパティ
+		//=========================================================
+		public int ExecLockTimeout
+		{
+			// Limits only the wait for other CAConnectAPI calls to finish, not the run time of
+			// the method itself. Timeout.Infinite waits without limit; unused for a client API.
+			get
+			{
+				return execLockTimeout;
+			}
+			set
+			{
+				if (value < 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				execLockTimeout = value;
+			}
+		}
+
+
+		//=========================================================
 		//  同期メソッドの対応する非同期メソッドが存在するかどうか
 		//=========================================================
 		public bool CanExecAsync
@@ -167,8 +192,13 @@
 					try
 					{
 						// The lock is static, so calls through every adapter instance run one at a
-						// time; lockTaken makes Exit run only if Enter succeeded.
-						Monitor.Enter(lockTarget = lockObj, ref lockTaken);
+						// time; lockTaken makes Exit run only if the lock was obtained.
+						Monitor.TryEnter(lockTarget = lockObj, execLockTimeout, ref lockTaken);
+						if (!lockTaken)
+						{
+							// Nothing has been run yet; wrapped below like any other failure.
+							throw new TimeoutException();
+						}
 
 						// 他スレッドを使用しCAConnectを実行する
 						ThreadStart executor = null;
